The weighted draw in GachaManager sorts the list the caller passes in, so the index it returns points into a reordered list. The caller's own list is also left changed. A caller that keeps items in the same order as its weights, such as the ball selection screen, can get the wrong item. A list whose weights are all zero never finishes a draw and recurses until the stack overflows.

The draw should leave the caller's list untouched and return an index in the caller's original order. It should keep the same odds per entry. It should never draw entries with zero or negative weight, and it should handle an all-zero list cleanly. The editor test should show how the hits spread across the entries.

Today GetResultGacha returns 0 for lists shorter than two. Otherwise it sorts weightList in place, descending, and sums it. It draws UnityEngine.Random.Range(0, totalWeight) and stores the draw, the list and its count in the fields currentValue, options and totalOption. It then calls the recursive GetResultIndex. That method asks GetOptionValue for the running sum up to stepCount and moves one step further until the draw falls below that sum. Each step re-sums the prefix from scratch, so the walk is quadratic. The only reason for the three fields is to feed that recursion.

The sort causes the real trouble. The odds of drawing an entry are its weight divided by the total, whatever order the entries are in, so the sort adds nothing to fairness. What it does change is the meaning of the returned index. The ball selection scene calls GetResultGacha(weights) and uses the result as indexID. It almost certainly expects that index to line up with whatever it built the weights from. Suppose a caller passes {350, 650} and the draw is 400. The list becomes {650, 350} and the result is 0. The caller's own first entry was the 350 one, so it gets the wrong item, and its list has been silently reordered as well. The comments in RunTest and GetResultGacha even document this as expected behaviour.

The second weakness is the all-zero case. With {0, 0}, totalWeight is 0 and Range(0, 0) gives 0. GetOptionValue(0) returns 0, and 0 < 0 is false. For every later step, GetOptionValue sums only up to totalOption and returns 0 again. GetResultIndex therefore recurses without end and the game dies on a stack overflow. Negative weights are also odd today. They sort to the end and shrink the total, and a list of only negatives probably hands Range a maximum below its minimum.

I could keep the sort and copy the list first, then map the index back. Duplicate weights such as the three 650s make that mapping ambiguous, though, and the sort buys nothing anyway. The cleaner route is to drop the sort and walk the list in the order given, with a single running sum. That replaces both the recursion and GetOptionValue with one loop that takes the list and the draw as parameters. The currentValue, options and totalOption fields are then no longer needed. They are private and exist only for the old walk, so they go with it.

Weights of zero or less get one consistent rule. They add nothing to the total and the walk skips them, so they can never be drawn. If the total of positive weights is zero or less, there is nothing sensible to draw. I log an error and return 0. That matches the existing short-list convention of returning a valid index rather than -1, which a caller would likely use straight into its own list. It is also far better than the current stack overflow.

I also fix the sanity check after the draw. It tests result > weightList.Count, but weightList.Count itself is already out of range, so it should be >=. With the new loop the fallback -1 is unreachable in practice. The draw is always below the positive total, so some prefix sum always exceeds it. The check stays as a guard and now catches exactly the bad cases.

Examples under the new lines: {350, 650} with draw 400 gives running sums 350 and 1000, so the result is 1, which is the caller's 650 entry, and the list stays {350, 650}. {650, 0, 350} with draw 700 gives sums 650, 650 (the zero is skipped) and 1000, so the result is 2 and the zero entry is never returned. {0, 0} logs the new error and returns 0 instead of recursing forever.

Callers will notice two things. The list they pass is no longer reordered. The returned index now refers to their original order rather than to a descending order, and that is the point of the change. The odds per entry stay the same for lists of positive weights. The single-entry case in the data tests, {5}, still hits the Count < 2 early return and still gets 0. The ball scene call compiles unchanged, since the signature stays the same.

RunTest currently logs 100 draws and carries an unused sortedWeight list whose only purpose was to show sorting. I turn it into a small distribution check. It uses the same kinds of weights in a mixed order with a zero among them, tallies 1000 draws per index, and logs each index's weight, hits and expected hits (draws times weight over total). That makes it easy to see in the editor that order no longer matters and that the zero entry never comes up. Both comments that describe the in-place sort become false and are rewritten. The example in the Range comment is restated with an unsorted list.

A test should pin down that the passed list is unchanged after a draw. It should check that every returned index over many draws is within range and never points at a zero-weight entry. It should check that an all-zero list returns 0 rather than crashing, and that the single-entry case still gives 0.

@@ -8,82 +8,69 @@
 
 public class GachaManager : Singleton<GachaManager>
 {
-    int currentValue;
-    List<int> options;
-    int totalOption;
-
     [ContextMenu("RunTest")]
     public void RunTest()
     {
-        // Logs 100 draws. GetResultGacha sorts weight in place, so the logged index and value
-        // follow descending order.
-        var weight = new List<int> { 650, 650, 650, 350, 350, 200, 100, 50, 10 };
-        var sortedWeight = new List<int> { 1, 10, 510, 0, 350, 200, 100, 50, 10 };
-
-        sortedWeight.Sort((a,b)=>{
-            return -1 * a.CompareTo(b);
-        });
-        for (int i = 0; i < 100; i++)
+        // Draws 1000 times and logs how often each index came up. The list keeps its order, so
+        // index i should appear about draws * weight[i] / total times, and the 0 entry never.
+        var weight = new List<int> { 50, 650, 10, 350, 650, 0, 200, 100, 650, 350 };
+        var counts = new int[weight.Count];
+        int draws = 1000;
+        for (int i = 0; i < draws; i++)
         {
             int index = GetResultGacha(weight);
-            Debug.Log($"{i}. GACHA RESULT INDEX" + index + " VALUE " + weight[index]);
+            counts[index]++;
+        }
+        int totalWeight = 0;
+        foreach (var item in weight)
+        {
+            if (item > 0) totalWeight += item;
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            Debug.Log($"GACHA INDEX {i} WEIGHT {weight[i]} HITS {counts[i]} EXPECTED {draws * weight[i] / totalWeight}");
         }
     }
     public int GetResultGacha(List<int> weightList)
     {
         // Lists with fewer than two entries always give index 0.
         if (weightList.Count < 2) return 0;
-        // Sorts the caller's list descending in place, so the returned index refers to that sorted
-        // order.
-        weightList.Sort((a,b)=>{
-            return -1 * a.CompareTo(b);
-        });
-        var result = -1;
-
+        // The list is read as given and never reordered, so the returned index points at the
+        // caller's own entry. Weights of zero or less can never be drawn.
         int totalWeight = 0;
         foreach (var item in weightList)
         {
-            totalWeight += item;
+            if (item > 0) totalWeight += item;
         }
-        // The integer Range excludes totalWeight. For example, {650,350} gives a draw in 0..999:
-        // values below 650 return 0, and the rest return 1.
+        if (totalWeight <= 0)
+        {
+            Debug.LogError("ERROR GACHA NO POSITIVE WEIGHT");
+            return 0;
+        }
+        // The integer Range excludes totalWeight. For example, {350,650} gives a draw in 0..999:
+        // values below 350 return 0, and the rest return 1.
         var random = UnityEngine.Random.Range(0, totalWeight);
-        currentValue = random;
-        options = weightList;
-        totalOption = weightList.Count;
-        result = GetResultIndex();
-        if (result < 0 || result > weightList.Count)
+        var result = GetResultIndex(weightList, random);
+        if (result < 0 || result >= weightList.Count)
         {
             Debug.LogError("ERROR GACHA GET INDEX");
         }
         return result;
     }
     /// <summary>
-    /// Recurses until the draw is below the running sum of options up to stepCount.
+    /// Walks the weights in list order, keeping a running sum of the positive ones, and returns
+    /// the first index whose running sum is above the draw. For example, {650,0,350} with draw
+    /// 700 gives 2, because the sums are 650, 650 and 1000.
     /// </summary>
-    int GetResultIndex(int stepCount = 0)
+    int GetResultIndex(List<int> weightList, int draw)
     {
-        if (currentValue < GetOptionValue(stepCount)) return stepCount;
-        else return GetResultIndex(stepCount + 1);
-    }
-    /// <summary>
-    /// Returns the sum of options[0..step]. For example, {650,650,650,...} with step 1 gives 1300.
-    /// </summary>
-    int GetOptionValue(int step)
-    {
-        int value = 0;
-        if (step == 0)
+        int runningSum = 0;
+        for (int i = 0; i < weightList.Count; i++)
         {
-            return options[0];
+            if (weightList[i] <= 0) continue;
+            runningSum += weightList[i];
+            if (draw < runningSum) return i;
         }
-        for (int i = 0; i < totalOption; i++)
-        {
-            if (i <= step)
-            {
-                value += options[i];
-            }
-            else break;
-        }
-        return value;
+        return -1;
     }
 }
